In Update, the on/off rules for the previews of screens 4 to 15 are written out longhand. Each simple rule fills fourteen lines and names its object four times, and the two shop previews spread one choice over six guarded branches. A wrong name in one branch would leave a preview running or dark, and would be easy to miss. Each of these previews should have its on condition stated once, so the screen mapping can be read and extended at a glance. Which previews show, the switching order, and calling SetActive only on a real change must all stay as they are.

The part of Update that runs from screens[4] to screens[15] decides, for eleven objects, whether each should be on. The answer is always a plain function of which screens are active, plus shopMenu.shopchanged for the shop pair. The code never states that function directly, though. It tests the screen, then in the true branch checks whether the object is off and turns it on, and in the else branch checks whether it is on and turns it off. The rule is one condition; the rest is the guard around SetActive, written out again by hand for every object.

The cost shows up in how often each name appears. In the block for screens[7], polWeapons occurs four times: two activeSelf tests and two SetActive calls. The blocks for polDresses, polItems, pierMods, pierRewards, closetDresses and shopPuppetsCam have the same shape. If someone copies one of them for a new screen and forgets to rename one occurrence, the result still compiles. The preview then either never goes off or never comes on, and nothing in the console points at the cause. Since the mapping goes by index, the reader also has to hold the index and the object name together across fourteen lines.

The shop pair is harder to follow. While screens[4] is active, polShop and pierShop each get an if and an else if that mix the object's own state with shopchanged, and the else branch then turns both off. The comment above says what is meant: shopchanged false shows polShop, true shows pierShop. To confirm that the code agrees, I have to work through six branches. What they amount to is that polShop is on when the screen is open and shopchanged is false, and pierShop is on when the screen is open and shopchanged is true.

So I want one small method that takes a target and the wanted state, compares the target's activeSelf with that state, and calls SetActive only when they differ. I call it SetShown. Every rule from screens[4] onward then becomes a single call whose second argument is the condition itself. The guard lives in one place, and each object's name appears once beside the screens that drive it.

I considered going further and describing the mapping as data, for example a serialized list pairing screens with objects. That would suit the one-to-one rules, but makeUpCam follows either of two screens, closetWeapons follows either of two, and the shop pair depends on a flag from PuppetShopMenu. The table would need exceptions straight away. It would also move the wiring into the inspector, so any scene that already has these fields filled in would need to be set up again. Plain calls keep the public fields and their inspector references as they are.

Calling SetActive every frame without any check would be shorter still. I don't want that, because the present code takes care to call it only on a real change, and that is worth keeping for something that runs in Update. A single comparison of activeSelf against the wanted value covers both directions: off while wanted on, and on while wanted off. When the two agree, no call is made, exactly as when neither inner if fires today.

Take screens[7] active with polWeapons off. Today the outer test is true, the inner test finds polWeapons.activeSelf false, and SetActive(true) runs. With the new call, show is true and activeSelf is false, they differ, and SetActive(true) runs. On the next frame both are true, so neither form calls anything. When the screen closes, show becomes false while activeSelf is still true, and SetActive(false) runs once, just as the else branch does now.

For the shop, take screens[4] active, polShop on, pierShop off, and shopchanged just turned true. Today polShop's else if fires and switches it off, then pierShop's first if fires and switches it on. With the new calls, polShop's wanted state is true && !true, which is false, so it goes off; pierShop's is true && true, so it comes on. Both happen in the same frame with polShop first. If the screen is closed instead, both wanted states are false whatever the flag says, which matches the present else branch.

Evaluation order matters slightly for that pair. The present code reads shopMenu only when screens[4] is active. I keep that by putting the screen state on the left of &&, so the flag is skipped while the shop is closed. I also read screens[4].activeSelf once into a local, because the present code makes that decision once for both objects. Activating polShop may run other components' enable code, and I don't want the second object to be judged against a different answer about the screen. The flag itself is read separately for each object, as it is now.

The two shared rules need no special handling. makeUpCam gets screens[5].activeSelf || screens[6].activeSelf, and closetWeapons gets the same form with 12 and 13. If only screens[6] is active, the condition is true and makeUpCam stays on; it goes off only when both are closed, so the comment above it stays correct. The note that closetWeapons is shared in the same way also still holds, and so does the one calling screens[15] the last mapping.

An unassigned object behaves the same as well. Today, whichever branch is taken reads activeSelf on the target before anything else, so a missing reference fails there. SetShown reads activeSelf on its target first too. I don't add a null check, since that would hide a wiring mistake that shows itself today, and it is a separate question from how the rules are written.

The comment at the top of Update says nothing is touched while canOpenMenu is true, and I leave that as it is. Switching previews off at that moment might be reasonable, but it would change when objects go dark, and other code may rely on them keeping their state. I also limit this to screens[4] and later. The rules before that point should be looked at on their own, because they probably share objects between screens in a less direct way.

The helper is private and static, since it uses nothing but its arguments, so nothing outside the class gains or loses a member. It sits just above Update, next to the code that uses it. The remark about applying puppets to the backpack menu currently hangs on the shop's else line, which goes away, so I carry it over as a comment beside the shop rule. I am not certain how far down it was meant to apply, so I keep its wording close to what it says today.

A test should pin down the mapping rather than the helper. In play mode, with canOpenMenu false, it would activate one screen from 4 to 15 at a time, let a frame pass, and check that exactly the expected object is on among the eleven. It should cover 5 and 6 separately and together, the same for 12 and 13, and screens[4] with shopchanged both ways, including a flip while the screen stays open. A component counting OnEnable calls on one object could also confirm that holding a screen open for several frames enables its preview only once.

@@ -45,6 +45,17 @@
     void Start()
     {
         shopMenu = screens[4].GetComponent<PuppetShopMenu>();
+    }
+
+    /// <summary>
+    /// Brings target to the wanted state, calling SetActive only when it actually differs.
+    /// </summary>
+    private static void SetShown(GameObject target, bool show)
+    {
+        if (target.activeSelf != show)
+        {
+            target.SetActive(show);
+        }
     }
 
     void Update()
@@ -147,177 +158,34 @@
             // Exactly one of polShop and pierShop is on while screens[4] is open: shopchanged
             // false shows polShop, true shows pierShop. For example, when shopchanged turns true,
             // polShop is switched off and pierShop on in the same frame.
-            if (screens[4].activeSelf)
-            {
-                if (!polShop.activeSelf && !shopMenu.shopchanged)
-                {
-                    polShop.SetActive(true);
-                }
-                else if (polShop.activeSelf && shopMenu.shopchanged)
-                {
-                    polShop.SetActive(false);
-                }
-                if (!pierShop.activeSelf && shopMenu.shopchanged)
-                {
-                    pierShop.SetActive(true);
-                }
-                else if (pierShop.activeSelf && !shopMenu.shopchanged)
-                {
-                    pierShop.SetActive(false);
-                }
-            }
-            else // all these for the applying puppets to backpack menu
-            {
-                if (polShop.activeSelf)
-                {
-                    polShop.SetActive(false);
-                }
-                if (pierShop.activeSelf)
-                {
-                    pierShop.SetActive(false);
-                }
-            }
+            // All these for the applying puppets to backpack menu.
+            bool shopOpen = screens[4].activeSelf;
+            SetShown(polShop, shopOpen && !shopMenu.shopchanged);
+            SetShown(pierShop, shopOpen && shopMenu.shopchanged);
 
             // Two screens share makeUpCam, so it is turned off only when screens 5 and 6 are both
             // closed.
-            if (screens[5].activeSelf || screens[6].activeSelf)
-            {
-                if(!makeUpCam.activeSelf)
-                {
-                    makeUpCam.SetActive(true);
-                }
-            }
-            else
-            {
-                if(makeUpCam.activeSelf)
-                {
-                    makeUpCam.SetActive(false);
-                }
-            }
+            SetShown(makeUpCam, screens[5].activeSelf || screens[6].activeSelf);
 
-            if (screens[7].activeSelf)
-            {
-                if (!polWeapons.activeSelf)
-                {
-                    polWeapons.SetActive(true);
-                }
-            }
-            else
-            {
-                if (polWeapons.activeSelf)
-                {
-                    polWeapons.SetActive(false);
-                }
-            }
+            SetShown(polWeapons, screens[7].activeSelf);
 
-            if (screens[8].activeSelf)
-            {
-                if (!polDresses.activeSelf)
-                {
-                    polDresses.SetActive(true);
-                }
-            }
-            else
-            {
-                if (polDresses.activeSelf)
-                {
-                    polDresses.SetActive(false);
-                }
-            }
+            SetShown(polDresses, screens[8].activeSelf);
 
-            if (screens[9].activeSelf)
-            {
-                if (!polItems.activeSelf)
-                {
-                    polItems.SetActive(true);
-                }
-            }
-            else
-            {
-                if (polItems.activeSelf)
-                {
-                    polItems.SetActive(false);
-                }
-            }
+            SetShown(polItems, screens[9].activeSelf);
 
-            if (screens[10].activeSelf)
-            {
-                if (!pierMods.activeSelf)
-                {
-                    pierMods.SetActive(true);
-                }
-            }
-            else
-            {
-                if (pierMods.activeSelf)
-                {
-                    pierMods.SetActive(false);
-                }
-            }
+            SetShown(pierMods, screens[10].activeSelf);
 
-            if (screens[11].activeSelf)
-            {
-                if (!pierRewards.activeSelf)
-                {
-                    pierRewards.SetActive(true);
-                }
-            }
-            else
-            {
-                if (pierRewards.activeSelf)
-                {
-                    pierRewards.SetActive(false);
-                }
-            }
+            SetShown(pierRewards, screens[11].activeSelf);
 
 
             // closetWeapons is shared by screens 12 and 13 in the same way.
-            if (screens[12].activeSelf || screens[13].activeSelf)
-            {
-                if (!closetWeapons.activeSelf)
-                {
-                    closetWeapons.SetActive(true);
-                }
-            }
-            else
-            {
-                if (closetWeapons.activeSelf)
-                {
-                    closetWeapons.SetActive(false);
-                }
-            }
+            SetShown(closetWeapons, screens[12].activeSelf || screens[13].activeSelf);
 
-            if (screens[14].activeSelf)
-            {
-                if (!closetDresses.activeSelf)
-                {
-                    closetDresses.SetActive(true);
-                }
-            }
-            else
-            {
-                if (closetDresses.activeSelf)
-                {
-                    closetDresses.SetActive(false);
-                }
-            }
+            SetShown(closetDresses, screens[14].activeSelf);
 
 
             // Last mapping: screens[15] alone controls shopPuppetsCam.
-            if (screens[15].activeSelf)
-            {
-                if (!shopPuppetsCam.activeSelf)
-                {
-                    shopPuppetsCam.SetActive(true);
-                }
-            }
-            else
-            {
-                if (shopPuppetsCam.activeSelf)
-                {
-                    shopPuppetsCam.SetActive(false);
-                }
-            }
+            SetShown(shopPuppetsCam, screens[15].activeSelf);
         }
     }
 }
